Clearing evaluation settings is all or nothing. The transaction wipes the evaluation system, weighting model, variables and criteria of every item, although the caller may only want to reset one item, or drop its criteria and keep the rest. Callers should be able to say which items to clear, by id, and which of these four groups of settings to clear. An explicitly empty selection must clear nothing. The output should tell how many items were selected and which requested ids matched no item. Callers that specify neither must get exactly today's clearing, saving and returned values.

The loop over `phase.Items` makes no distinction between items. Each one it visits gets `EvaluationSystemName`, `EvaluationSystemIdentifier` and `WeightingModelIdentifier` set to null, and its `Variables` and `Criteria` emptied when they are not null. The only id the loop looks at is `Input.EvaluationConfigItemToReturn`, and that id decides what is handed back, not what is cleared.

That is awkward for a transaction whose name speaks of a single config item. A user who wants to reset one item loses the setup of all its neighbours, and because `Persist()` follows, the loss is saved. A caller can only avoid this by trimming the configuration before passing it in, which is risky when the same object is then saved.

The second missing choice is between settings. Dropping the criteria of an item while keeping its weighting model is a reasonable wish, but the five statements always run together. I treat the evaluation system name and identifier as one group, since a name without its identifier, or the reverse, makes little sense. With the weighting model, the variables and the criteria, that gives four groups.

One tempting route is to reuse `EvaluationConfigItemToReturn` as the selection. I reject it, because callers already set it and expect every item to be cleared. The service adapter fills the configuration and that id from its request, so changing the meaning of the id would silently change what the service does. The selection has to be a separate, optional input.

For the items I use a nullable list of ids, `EvaluationConfigItemsToClear`. Null means no selection was made, so every item is cleared as today. An empty list means the caller made a selection and it holds nothing, so no item is cleared. Treating empty like null would be dangerous, because a screen with no box ticked would wipe the whole configuration.

For the settings I use a flags enum rather than four booleans. One value reads well at the call site, for example variables combined with criteria, and `All` names the present behaviour. The zero value of an enum would mean that nothing is cleared, so the input class needs a constructor that sets `SettingsToClear` to `All`. The adapter creates its input with `new` and no arguments, so it picks up that default without being touched.

The new members go on `ClearEvaluationConfigItemBusinessTransactionInput` and `ClearEvaluationConfigItemBusinessTransactionOuput`, whose bodies are empty, and not on their `Generated` base classes. The names suggest that the base classes follow a template and the derived ones are the place for additions. The `Ouput` spelling stays, because the adapter refers to that type by name.

A selection by id can miss, and a silent miss is hard to diagnose. I therefore report two things: `SelectedItemCount`, and `EvaluationConfigItemsNotFound`, which holds the requested ids that matched no item. The second starts as a copy of the request, and every match removes its id from it. It must be a copy, since removing from the caller's own list would also change the selection in the middle of the loop. Throwing on an unknown id would be the stricter option, but this transaction already accepts an `EvaluationConfigItemToReturn` that matches nothing, so reporting fits better.

Both output values are set right after `base.ExecuteInternal()`, before the configuration is examined. An `Output` that was assigned before execution could otherwise carry an old count into this run. It also gives a sensible answer when there is no configuration: the count is 0 and every requested id is listed as not found.

Take a phase with items 7 and 8, both fully configured, and a request meant to drop only the variables and criteria of item 7. Under the present lines there is no way to express this, and both items end with null identifiers and empty collections. Under the new lines, with ids 7 and 99 requested and `Variables | Criteria` as the settings, item 7 loses those two collections but keeps its evaluation system and weighting model. Item 8 is untouched, `SelectedItemCount` is 1, and `EvaluationConfigItemsNotFound` contains only 99.

Now take the same phase with a request that sets neither new input. The list is null, so the condition holds for both items, and `SettingsToClear` is `All`, so all four groups are cleared. That is the same final state as today. `SelectedItemCount` is 2 and the list of missing ids is empty, and those two values are the only difference a caller can observe.

The item to return stays independent of the selection. If the caller clears item 7 and asks for item 8, item 8 comes back with its settings intact. The comment above that check says the item is returned after it has been cleared, which is no longer always true, so I reword it. If several items share an id, all of them are selected and counted, while the returned one is still the last one visited. For the id comparison I keep the same `item.Id ==` form against a 64-bit value that the loop already uses, so it relies on nothing new about the type of `Id`.

I leave `Persist()` unconditional. Skipping it when nothing was selected looks like a saving, but the configuration passed in may carry other changes that the caller expects to be saved, and the existing comment states that it runs whenever a configuration was given. I only extend that comment to cover a selection that matches nothing. Exposing the new choices through the service would need matching fields in its messages and adapter. That is separate work, and until then service requests keep the defaults.

A test should first pin the defaults: neither input set, every item cleared in all four groups, configuration saved and returned. It should then cover a single selected id, an empty list that clears nothing but still saves, an unknown id that shows up as not found, and each settings flag on its own. Two more cases are worth having: an unselected item being returned unchanged, and the caller's id list being the same after execution as before. An `Output` assigned beforehand with a non-zero count should also come back with the count of the current run only.

@@ -1,8 +1,8 @@
 /*
- * Business transaction that strips the evaluation settings from every item of every phase of an
+ * Business transaction that strips evaluation settings from the items (by default all) of an
  * evaluation configuration, saves it, and returns both the configuration and one chosen item. The
  * generated ExecuteInternal only makes sure Output exists. The derived override calls it first and
- * then works on Input.EvaluationConfig in place. For each item, it nulls the evaluation system
+ * then works on Input.EvaluationConfig in place. By default, it nulls the evaluation system
  * name, the evaluation system identifier and the weighting model identifier, and it empties the
  * variables and criteria. Credit reporting uses the transaction name and "Event" suffix, with the
  * same detail fallback as the other transactions.
@@ -70,6 +70,13 @@
 		    // Must run before anything below assigns to Output, because it is what guarantees
 		    // Output is not null.
 		    base.ExecuteInternal();
+
+		    // Set on every run, because Output may hold values from before. The requested ids are
+		    // copied, so that removing the ones found leaves the caller's list alone.
+		    Output.SelectedItemCount = 0;
+		    Output.EvaluationConfigItemsNotFound = Input.EvaluationConfigItemsToClear == null
+			    ? new System.Collections.Generic.List<System.Int64>()
+			    : new System.Collections.Generic.List<System.Int64>(Input.EvaluationConfigItemsToClear);
 
 		    // With no configuration, nothing is saved and Output's EvaluationConfig and
 		    // EvaluationConfigItem stay as they were.
@@ -90,25 +97,39 @@
 					    {
 						    foreach (var item in phase.Items)
 						    {
-							    // Clears the identifiers, but the rest of the item, including its
-							    // Id, is kept.
-							    item.EvaluationSystemName = null;
-							    item.EvaluationSystemIdentifier = null;
-							    item.WeightingModelIdentifier = null;
-
-							    if (item.Variables != null)
+							    // Without a list of ids every item is selected. Only the requested
+							    // settings are cleared. The rest of the item, including its Id, is
+							    // kept.
+							    if (Input.EvaluationConfigItemsToClear == null || Input.EvaluationConfigItemsToClear.Exists(id => item.Id == id))
 							    {
-								    item.Variables.Clear();
+								    Output.SelectedItemCount++;
+								    Output.EvaluationConfigItemsNotFound.RemoveAll(id => item.Id == id);
+
+								    if (MustClear(ClearEvaluationConfigItemSettings.EvaluationSystem))
+								    {
+									    item.EvaluationSystemName = null;
+									    item.EvaluationSystemIdentifier = null;
+								    }
+
+								    if (MustClear(ClearEvaluationConfigItemSettings.WeightingModel))
+								    {
+									    item.WeightingModelIdentifier = null;
+								    }
+
+								    if (MustClear(ClearEvaluationConfigItemSettings.Variables) && item.Variables != null)
+								    {
+									    item.Variables.Clear();
+								    }
+
+								    if (MustClear(ClearEvaluationConfigItemSettings.Criteria) && item.Criteria != null)
+								    {
+									    item.Criteria.Clear();
+								    }
 							    }
 
-							    if (item.Criteria != null)
-							    {
-								    item.Criteria.Clear();
-							    }
-
-							    // The item is returned after it has been cleared. If no item has
-							    // this id, EvaluationConfigItem is not set. If several do, the
-							    // last one visited wins.
+							    // The item is returned as it stands after any clearing, even if it
+							    // was not selected. If no item has this id, EvaluationConfigItem is
+							    // not set. If several do, the last one visited wins.
 							    if (item.Id == Input.EvaluationConfigItemToReturn)
 							    {
 								    Output.EvaluationConfigItem = item;
@@ -119,14 +140,33 @@
 			    }
 
 				// Runs whenever a configuration was given, even when it has no phases, so a null
-				// Phases is saved as an empty list.
+				// Phases is saved as an empty list. It also runs when no item was selected.
 				Input.EvaluationConfig.Persist();
 
 			    Output.EvaluationConfig = Input.EvaluationConfig;
 		    }
 	    }
+
+	    private bool MustClear(ClearEvaluationConfigItemSettings setting)
+	    {
+		    return (Input.SettingsToClear & setting) != 0;
+	    }
     }
 
+	/// <summary>
+	/// The groups of evaluation settings that can be cleared from an item.
+	/// </summary>
+	[Flags]
+	public enum ClearEvaluationConfigItemSettings
+	{
+		None = 0,
+		EvaluationSystem = 1,
+		WeightingModel = 2,
+		Variables = 4,
+		Criteria = 8,
+		All = EvaluationSystem | WeightingModel | Variables | Criteria
+	}
+
 	public class ClearEvaluationConfigItemBusinessTransactionInputGenerated
 	{
 		public AlneDex.Entities.Marketplace.Tendering.EvaluationConfig EvaluationConfig { get; set; }
@@ -137,6 +177,20 @@
 
 	public class ClearEvaluationConfigItemBusinessTransactionInput : ClearEvaluationConfigItemBusinessTransactionInputGenerated
 	{
+		public ClearEvaluationConfigItemBusinessTransactionInput()
+		{
+			this.SettingsToClear = ClearEvaluationConfigItemSettings.All;
+		}
+
+		/// <summary>
+		/// Ids of the items to clear. Null selects every item, an empty list selects none.
+		/// </summary>
+		public System.Collections.Generic.List<System.Int64> EvaluationConfigItemsToClear { get; set; }
+
+		/// <summary>
+		/// Settings to clear from each selected item. All of them by default.
+		/// </summary>
+		public ClearEvaluationConfigItemSettings SettingsToClear { get; set; }
 	}
 
 	public class ClearEvaluationConfigItemBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
@@ -149,6 +203,15 @@
 
 	public class ClearEvaluationConfigItemBusinessTransactionOuput : ClearEvaluationConfigItemBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// Number of items selected for clearing, including those that had nothing left to clear.
+		/// </summary>
+		public System.Int32 SelectedItemCount { get; set; }
+
+		/// <summary>
+		/// Requested ids that matched no item. Empty when no ids were given.
+		/// </summary>
+		public System.Collections.Generic.List<System.Int64> EvaluationConfigItemsNotFound { get; set; }
 	}
 
 }
